Reading back a stored installation credential is harder to follow than it needs to be. The same failure handling is repeated around decoding, parsing and validation, and a document that is not a JSON object travels on as null through every field lookup. Saving a credential also spells out the same comparison twice, once for the temporary file and once for the published one, so the two can drift apart. Simplify this so that each rule is stated once. Results for callers, the accepted files and the stored format must all stay exactly as they are.

The need here is structural, not behavioural. Two parts of the credential store say the same thing more than once: the comparison TryWrite makes after it has put bytes on disk, and the failure handling in ReadCandidate. Neither gives a wrong answer today. Both make the next change riskier, because whoever adjusts one copy has to notice the other, and nothing in the compiler helps with that.

In TryWrite, the temporary file is read through ReadCandidate and then three things are asked: is the result valid, does its credential equal the one from the exchange by ordinal comparison, and are its raw bytes equal to the serialized bytes. After the swap the published file is asked the same three questions. The first copy is written in the negative with "or", the second in the positive with "and", so it takes a moment to see that they are exact mirrors. That is the shape in which one side gains a condition and the other is forgotten.

I want one private method that takes a path, the expected installation id, the expected credential and the expected bytes, and answers true only when all three conditions hold. TryWrite then negates it for the temporary file and returns it directly for the published file. The order inside stays validity first, then credential, then bytes, so an invalid result still short-circuits before its credential or raw bytes are looked at.

It is tempting to drop the credential comparison, since equal bytes that parse as valid ought to imply an equal credential. I leave it in. The point of this work is to state the present rule once, not to argue that part of it is redundant, and the comparison costs nothing that matters. Anyone who wants to remove it later has a single place to do so.

In ReadCandidate, decoding sits in its own try block, whose catch returns Invalid. Parsing follows in another with the same catch, and field validation starts a third. Because the blocks are separate, the decoded text and the parsed document have to be declared at the top of the method, far from where they get a value. The splits carry no information, since no failure is told apart from another: they all end as Invalid.

So decoding, parsing and validation can share one try block. The decoded string goes straight into the StringReader, and the two early declarations for text and document disappear. The byte array is still declared up front, because it is filled in the block that opens the file and used in the one after it.

I considered folding the file read into that same block too, which would leave a single try in the whole method. The stream there is a using declaration, so its lifetime follows the enclosing block, and merging would keep the file open while the JSON is parsed and checked. That is a small but real change in how long a handle is held, and I do not want it to slip in with a tidy-up. Keeping the read separate leaves a boundary that means something. The text reader and the JSON reader do live a little longer in the merged block, but they only wrap a string in memory.

The other awkward piece is the null document. Today the token is cast with "as JObject", and for an array or a scalar that gives null. Each of the eight lookups then needs a null-conditional access, and the rejection only comes about because the field checks see nothing. Testing the type right there and returning Invalid says what is meant. Past that point the document is certainly an object, so the lookups can be plain indexing. A property that is absent still comes back as null from a JObject, which the null-conditional type check on the field already copes with.

Take a file whose whole content is an empty array, []. Under the present lines it parses, the cast leaves document null, all eight lookups yield null and the validation fails, so the answer is Invalid. Under the new lines it parses, the type test fails and Invalid comes back at once, before any lookup. An empty object, {}, passes the type test, finds no fields and is still turned down by validation, as it is now.

For a decoding failure, take a file that holds the single byte 0xFF, which is not valid UTF-8. At present the strict decoder throws and the catch belonging to the decoding block returns Invalid. Afterwards the same call throws while the StringReader is being built, and the shared catch returns Invalid. In the saving path, if the temporary file came back with one byte different from what was serialized, the negated condition is true today because the byte comparison fails, and it is true afterwards because the new method returns false. Either way TryWrite returns false before the swap.

Callers should notice nothing. The coordinator branches on the boolean from TryWrite and on TryReadValid, and the signatures, results and stored fields they depend on are not affected. The one comment that needs mending is the summary of ReadCandidate, which says the raw bytes are there so TryWrite can compare them. That comparison now happens one step away, so the summary should name the method that does it. The remark about an array leaving document null also goes, since that state no longer exists.

Tests should pin the outcomes rather than the structure. A successful TryWrite followed by TryReadValid should give back the same credential, both when no file exists beforehand and when an older one is replaced. On the reading side, a file holding an array, a bare number, an empty object, truncated JSON or the lone 0xFF byte should each make TryReadValid return false without throwing. These cases pass through the decoding, parsing, type-test and field-validation failures that the merged block now shares, and they should hold equally before and after the change.

@@ -167,10 +167,7 @@
                 WriteBytesDurably(temporaryPath, bytes);
                 // Parsing the temporary file with the same reader proves that what is about to be
                 // published is accepted and byte-identical to the in-memory output.
-                var temporaryCandidate = ReadCandidate(temporaryPath, expectedInstallationId);
-                if (!temporaryCandidate.IsValid ||
-                    !string.Equals(temporaryCandidate.Credential.Credential, exchangeResult.Credential, StringComparison.Ordinal) ||
-                    !ByteArraysEqual(temporaryCandidate.RawBytes, bytes))
+                if (!HoldsExactly(temporaryPath, expectedInstallationId, exchangeResult.Credential, bytes))
                 {
                     return false;
                 }
@@ -188,10 +185,7 @@
 
                 // The published file is re-read, so true means the final path holds exactly these
                 // bytes.
-                var published = ReadCandidate(CredentialFilePath, expectedInstallationId);
-                return published.IsValid &&
-                       string.Equals(published.Credential.Credential, exchangeResult.Credential, StringComparison.Ordinal) &&
-                       ByteArraysEqual(published.RawBytes, bytes);
+                return HoldsExactly(CredentialFilePath, expectedInstallationId, exchangeResult.Credential, bytes);
             }
             catch
             {
@@ -248,14 +242,12 @@
 
         /// <summary>
         /// Returns Invalid instead of throwing on any read, decode, parse or field failure. A Valid
-        /// result carries the parsed credential and the exact bytes read, so TryWrite can compare
-        /// them.
+        /// result carries the parsed credential and the exact bytes read, so HoldsExactly can
+        /// compare them.
         /// </summary>
         private InstallationCredentialReadResult ReadCandidate(string path, string expectedInstallationId)
         {
             byte[] bytes;
-            string text;
-            JObject document;
             try
             {
                 using var stream = new FileStream(
@@ -294,16 +286,8 @@
 
             try
             {
-                text = STRICT_UTF8.GetString(bytes);
-            }
-            catch
-            {
-                return InstallationCredentialReadResult.Invalid();
-            }
-
-            try
-            {
-                using var textReader = new StringReader(text);
+                // Strict decoding throws on invalid UTF-8, which the catch below turns into Invalid.
+                using var textReader = new StringReader(STRICT_UTF8.GetString(bytes));
                 // DateParseHandling.None keeps expiresAtUtc a string token; with the default,
                 // Json.NET turns ISO date strings into Date tokens and the String type check below
                 // would fail.
@@ -321,25 +305,20 @@
                 {
                     return InstallationCredentialReadResult.Invalid();
                 }
-                // A JSON array or scalar leaves document null, so every lookup below yields null
-                // and validation fails.
-                document = token as JObject;
-            }
-            catch
-            {
-                return InstallationCredentialReadResult.Invalid();
-            }
-
-            try
-            {
-                var fileType = document?["fileType"];
-                var schemaVersion = document?["schemaVersion"];
-                var buildVariant = document?["buildVariant"];
-                var installationId = document?["installationId"];
-                var appId = document?["appId"];
-                var credentialVersion = document?["credentialVersion"];
-                var expiresAtUtc = document?["expiresAtUtc"];
-                var credential = document?["credential"];
+                // The fields live on a JSON object, so an array or scalar is rejected here.
+                if (token is not JObject document)
+                {
+                    return InstallationCredentialReadResult.Invalid();
+                }
+
+                var fileType = document["fileType"];
+                var schemaVersion = document["schemaVersion"];
+                var buildVariant = document["buildVariant"];
+                var installationId = document["installationId"];
+                var appId = document["appId"];
+                var credentialVersion = document["credentialVersion"];
+                var expiresAtUtc = document["expiresAtUtc"];
+                var credential = document["credential"];
                 DateTimeOffset expiresAtResult = default;
 
                 // Each field needs its exact JSON type and value. Conversions that do not fit,
@@ -434,6 +413,19 @@
             stream.Flush(true);
         }
 
+        /// <summary>
+        /// True only when the file at the path reads back as valid, carries the expected credential
+        /// and holds exactly the expected bytes. TryWrite asks this of the temporary file before
+        /// the swap and of the published file after it.
+        /// </summary>
+        private bool HoldsExactly(string path, string expectedInstallationId, string expectedCredential, byte[] expectedBytes)
+        {
+            var candidate = ReadCandidate(path, expectedInstallationId);
+            return candidate.IsValid &&
+                   string.Equals(candidate.Credential.Credential, expectedCredential, StringComparison.Ordinal) &&
+                   ByteArraysEqual(candidate.RawBytes, expectedBytes);
+        }
+
         private static bool ByteArraysEqual(byte[] left, byte[] right)
         {
             if (left == null || right == null || left.Length != right.Length)
